When the device is offline, or before a connection manager is registered, the IfConnected logging calls print to the device console and the entry never reaches the remote logging service. Failures that happen during a connection loss are therefore missing from the remote log. Let an app opt in to keeping a limited number of those entries in memory and having them delivered, oldest first, by the next IfConnected call that finds a connection. When the limit is reached, the oldest entry gives way. Keep only what would have been sent remotely, and leave apps that do not opt in unchanged.

The three IfConnected methods all have the same shape: if HasConnection is true they hand over to LogException or Log, and otherwise they call LogToDeviceConsole and stop. The comment on the first one says it outright: offline, the Last* properties are not updated and nothing is sent. The console line is the only trace, and on a user's phone nobody is likely to read it. The failures that surround a dropped connection are often the interesting ones, and they are exactly the ones that never arrive remotely.

The missing piece is a small memory between the offline branch and the next connected one. I want a queue of postponed remote sends, filled in the else branches and emptied at the top of the HasConnection branches. Emptying comes before the current entry is logged, so the service receives entries in the order they occurred. Since these methods already ask about the connection on each call, they are the natural moment to deliver, and I need no event from the connection manager, whose members beyond HasConnection I would have to check first.

It has to be opt-in. Logger already routes level logs and exceptions through all three variants, and apps on top of it should not suddenly see extra remote traffic or retained exceptions. So the size of the queue is a public integer, HeldEntryLimit, with the normal default of zero, and each offline branch checks that it is above zero before it does anything new. With zero, the offline branches still print the same text and hold nothing, and the connected branches merely look at an empty queue first.

One alternative is to store the arguments and replay them later through LogException and Log. That would print every entry to the console a second time and overwrite LastLog with an old message long after the fact. Queuing the remote send itself avoids both. The held item is an Action that calls SendExceptionLogToLoggingService, or the level-based send, and nothing else. The offline rule that the Last* properties stay untouched therefore holds at delivery time too.

For level logs that means separating the remote half of Log from the rest. At present Log sets LastLog, prints, and then runs the switch that wraps the message in an Exception. I move the switch into a private SendLevelToLoggingService, which Log calls right after printing, so Log keeps its order and its texts. The offline branch of LogIfConnected holds a call to that same method, but only for Critical and Error. Those are the levels that Log forwards, and letting a Debug line take a slot could push out a real error for something that would never be sent.

Exceptions need the equivalent care. The header comment says the exception methods forward unless ShouldLogToService filters the failure out, so I ask that filter before holding anything. For the overload with a message I build the combined text once, print it, pass it to the filter and capture it for the send. For the plain overload the filter gets ex.Message. Filtering on the way in rather than on the way out keeps transient network failures, which are likely while offline, from filling the queue.

Take a limit of 2 and three offline calls to LogIfConnected at Critical with "a", "b" and "c", followed by a connected one with "d". Under the present code the service gets a single exception, "Log Level: Critical - d". Under the new code it gets "Log Level: Critical - b", then "Log Level: Critical - c", then "Log Level: Critical - d", because "a" was dropped when "c" came in. LastLog ends as "d" either way. With the limit left at zero, only "d" is sent.

Logging can come from any thread, so I use ConcurrentQueue, which needs one more using directive, instead of a plain queue with a lock. No lock is then held while an overridden send runs. Two simultaneous holds could in rare cases trim one entry more than necessary, which I accept for a best-effort buffer. Entries leave the queue one at a time, so if a send throws, the later ones remain for the next attempt, although that exception does reach the caller and the current entry is then not logged.

There are limits I accept. Held entries live only in memory, so they are gone when the process ends. They wait for another IfConnected call, so a quiet app delivers late, and the service will probably stamp them with the delivery time. Three comments would also become untrue or incomplete: the header, the one on HasConnection and the one on the first offline variant. They need to mention the new behaviour.

Tests can use a subclass that records sends and a connection manager whose answer can be switched. They should pin the default of zero sending nothing later, the order and the dropping of the oldest entry, Debug entries never being held, a filtered exception never being held, and LastException staying unchanged across an offline call and its later delivery. A second connected call should not deliver the same entry again.

@@ -5,9 +5,11 @@
  * forwards only the Error and Critical levels remotely, while the exception methods forward unless
  * ShouldLogToService filters the failure out. The IfConnected variants first ask the connection
  * manager registered in Services and fall back to console-only output when offline or when none is
- * registered.
+ * registered. When HeldEntryLimit is above zero, entries that would have gone to the remote service
+ * are also kept in memory and sent by the next IfConnected call that finds a connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -32,8 +34,19 @@
                                                       };
 
         /// <summary>
-        /// False when no ConnectionManagerBase is registered, so callers fall back to console-only
-        /// logging before the services are set up.
+        /// Remote sends postponed while offline, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _heldSends = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// How many remote entries the IfConnected variants keep while offline. Zero, the default,
+        /// keeps none; once the limit is reached the oldest entry is dropped.
+        /// </summary>
+        public int HeldEntryLimit { get; set; }
+
+        /// <summary>
+        /// False when no ConnectionManagerBase is registered, so callers behave as if offline
+        /// before the services are set up.
         /// </summary>
         private bool HasConnection => Services.IsSet<ConnectionManagerBase>() && Services.Get<ConnectionManagerBase>().HasConnection();
 
@@ -63,7 +76,11 @@
             LastLog = message;
 
             LogToDeviceConsole(message, level);
-
+            SendLevelToLoggingService(level, message);
+        }
+
+        private void SendLevelToLoggingService(LogLevel level, string message)
+        {
             switch (level)
             {
                 case LogLevel.Critical:
@@ -151,17 +168,24 @@
 
         /// <summary>
         /// When offline the message is still formatted the same way and printed, but the Last*
-        /// properties are not updated and nothing is sent.
+        /// properties are not updated and nothing is sent at that point. The remote send is held
+        /// for later if HeldEntryLimit allows it.
         /// </summary>
         public void LogExceptionIfConnected(string message, Exception ex)
         {
             if (HasConnection)
             {
+                SendHeldEntries();
                 LogException(message, ex);
             }
             else
             {
-                LogToDeviceConsole(message + " - " + JargonManager.ExceptionToString(ex), LogLevel.Error);
+                message = message + " - " + JargonManager.ExceptionToString(ex);
+                LogToDeviceConsole(message, LogLevel.Error);
+                if (HeldEntryLimit > 0 && ShouldLogToService(message, ex))
+                {
+                    HoldUntilConnected(() => SendExceptionLogToLoggingService(message, ex));
+                }
             }
         }
 
@@ -169,11 +193,16 @@
         {
             if (HasConnection)
             {
+                SendHeldEntries();
                 LogException(ex);
             }
             else
             {
                 LogToDeviceConsole(JargonManager.ExceptionToString(ex), LogLevel.Error);
+                if (HeldEntryLimit > 0 && ShouldLogToService(ex.Message, ex))
+                {
+                    HoldUntilConnected(() => SendExceptionLogToLoggingService(ex));
+                }
             }
         }
 
@@ -181,11 +210,35 @@
         {
             if (HasConnection)
             {
+                SendHeldEntries();
                 Log(logLevel, message);
             }
             else
             {
                 LogToDeviceConsole(message, logLevel);
+                if (HeldEntryLimit > 0 && (logLevel == LogLevel.Critical || logLevel == LogLevel.Error))
+                {
+                    HoldUntilConnected(() => SendLevelToLoggingService(logLevel, message));
+                }
+            }
+        }
+
+        private void HoldUntilConnected(Action send)
+        {
+            _heldSends.Enqueue(send);
+            while (_heldSends.Count > HeldEntryLimit && _heldSends.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes entries out one at a time, so a send that throws leaves the later ones held.
+        /// </summary>
+        private void SendHeldEntries()
+        {
+            while (_heldSends.TryDequeue(out var send))
+            {
+                send();
             }
         }
 
